Scenes with many SeadSound objects pay more than they should. Loading a bank in OnMemory mode creates several full managed copies of the sound file during Awake, all garbage moments later, so large music banks cause a memory spike and a collection hitch. Every plain SeadSound in the scene also costs a script call each frame although it has no per-frame work. Loading should create no file-sized managed copies where the Unity version allows it, and at most one elsewhere, and idle objects should cost nothing per frame. The bank contents, error messages and playback must stay the same.

The expensive part of loading is the OnMemory branch of Awake. It sizes the unmanaged block with seadSoundFile.bytes.Length, then passes seadSoundFile.bytes to Marshal.Copy, then asks for seadSoundFile.bytes.Length again as the count. That reads like three looks at one array, but TextAsset.bytes is a property that builds a new managed array with the whole content on every access. So one load makes three full copies on the managed heap, and two of them exist only to be asked for their length.

For a bank of 1,000,000 bytes, the present lines allocate three arrays of that size, so about 3,000,000 bytes of garbage, plus the unmanaged block that is actually wanted. The player program assigns either a music bank or a sound effect bank to seadSoundFile, so a file of music size going through this branch is a normal case. The cost also multiplies when a scene wakes many objects in the same frame, because each one runs its own Awake.

The second cost is smaller but permanent. The class declares an Update with an empty body. Unity calls a declared Update on every enabled component each frame, crossing from the engine into managed code, whether or not there is anything in it. A scene full of sound emitters pays for that for as long as it is open, and gets nothing in return.

The simplest cure for loading is to read bytes once into a local and use it for both the size and the copy. That takes the example from three arrays to one and works on every Unity version. I want to go further where I can, because the remaining array is still as large as the file and still turns into garbage at once. From Unity 2021.3 on I can rely on TextAsset.GetData, which gives a NativeArray over the asset's own memory with no managed copy, so I use that there and keep the single read as the fallback.

Getting from a NativeArray to an IntPtr directly needs unsafe code, and that is a project setting I don't want this component to force on anyone. Instead I move the data through a small managed buffer: NativeArray.Copy fills it from the asset and Marshal.Copy empties it into the unmanaged block. The bytes are copied twice in that scheme, but in pieces of 65,536 bytes, and the only managed memory involved is one buffer that is kept and reused.

Another option would be to pin the managed array and hand its address to seadCreateBank, which saves the unmanaged block. I decide against it. The array would then sit on the managed heap for the whole life of the bank, and the address would no longer come from AllocHGlobal, so its alignment could differ from what the library gets today. Keeping pAsset_ as an AllocHGlobal block also leaves the existing ownership intact: the comment in Awake says the bytes stay allocated while the bank exists and are freed only in OnDestroy, and that remains true.

On the newer path the 1,000,000-byte bank goes over in 16 passes. The first fifteen carry 65,536 bytes each and reach offset 983,040, and the last carries the remaining 16,960. No file-sized managed array is made at all. The first load allocates the 65,536-byte buffer, and later loads allocate no buffer. On an older Unity version the same bank costs one array of 1,000,000 bytes instead of three.

The buffer is static, which is safe because Unity runs Awake on the main thread and each load finishes with the buffer before the next one begins. I create it on first use instead of in a field initializer, so a project that only streams its banks never allocates it. Holding 65,536 bytes for the rest of the session is a price I accept, since it replaces garbage proportional to every file that is loaded.

Order matters in one detail. Today pAsset_ receives its address before Marshal.Copy runs, so an exception during the copy still leaves the address in the field where cleanup can find it. I keep that by having the new helper assign pAsset_ itself before copying, instead of returning a pointer that Awake stores afterwards. An empty asset also behaves as before: the block is allocated with size zero, the loop makes no pass, and seadCreateBank still receives the pointer.

Dropping Update needs a look at the subclasses. The method is private, so none of them can be calling it through base. SeadSoundObject declares its own Update, and Unity finds that one on the derived type with or without a base version, so its per-frame work continues. SeadMusic probably has none and simply stops being called each frame. I put a sentence about this in the header comment, so that nobody restores the empty method out of habit.

The rest of Awake keeps its shape. The check for a missing seadSoundFile still comes first with its message, and seadCreateBank follows the copy with the same arguments. No public or protected member changes its name or type, so callers that assign seadSoundFile and then play have nothing to adapt. The one new dependency is the Unity.Collections namespace, and it is imported under the same version condition as the code that uses it, so older versions never see it.

A test should pin the copy, since a mistake at a block boundary would corrupt a bank without any error here. Assets of 0, 65,535, 65,536, 65,537 and 1,000,000 bytes cover the empty case, both sides of one block and a long run, and the unmanaged content should match the asset's bytes exactly each time. A profiler capture of a second load on 2021.3 or later should show no managed allocation that grows with file size. It is also worth confirming that a SeadSoundObject still receives its Update.

@@ -4,11 +4,17 @@
  * path. Play creates a sound from that bank into hsound_, and the other methods and properties
  * forward to the library with that handle. OnDestroy destroys the bank and frees the copied bytes.
  * Subclasses change the stream count, the elapsed time source and the way a sound is created.
+ *
+ * There is deliberately no Update here, because Unity calls even an empty one every frame for
+ * every object. A subclass that needs per-frame work declares its own.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+#if UNITY_2021_3_OR_NEWER
+using Unity.Collections;
+#endif
 
 public class SeadSound : MonoBehaviour
 {
@@ -34,6 +40,14 @@
     protected ulong hbank_; //バンクハンドル
     protected ulong hsound_;    //サウンドハンドル
     protected IntPtr pAsset_ = IntPtr.Zero; //バンク化したアセットのアドレス
+
+#if UNITY_2021_3_OR_NEWER
+    private const int COPY_BUFFER_SIZE = 65536;
+    // Shared by all objects and created by the first on-memory load. Awake runs only on the main
+    // thread, so two loads never use it at the same time.
+    private static byte[] copyBuffer_;
+#endif
+
     /// <summary>
     /// The handle is checked first, so an object that has never played reports false without asking
     /// the library for its state.
@@ -123,8 +137,7 @@
             }
             // Unlike the config buffer in SeadInitializer, these bytes stay allocated while the
             // bank exists and are freed only in OnDestroy, after the bank has been destroyed.
-            pAsset_ = Marshal.AllocHGlobal(seadSoundFile.bytes.Length);
-            Marshal.Copy(seadSoundFile.bytes, 0, pAsset_, seadSoundFile.bytes.Length);
+            CopyAssetToUnmanaged();
             SEAD.API.seadCreateBank(ref hbank_, pAsset_);
         }
         else
@@ -162,12 +175,6 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     void OnDestroy()
     {
         // The bank is destroyed only while the library is still active, since
@@ -240,6 +247,49 @@
     }
 
     /// <summary>
+    /// Allocates pAsset_ and fills it with the content of seadSoundFile. pAsset_ is set before the
+    /// copy starts, so the block can still be freed if the copy throws.
+    /// </summary>
+    private void CopyAssetToUnmanaged()
+    {
+#if UNITY_2021_3_OR_NEWER
+        // GetData is a view of the memory the asset already holds, so no managed array of the
+        // file's size is created. The view belongs to the asset and must not be disposed.
+        NativeArray<byte> data = seadSoundFile.GetData<byte>();
+        pAsset_ = Marshal.AllocHGlobal(data.Length);
+        CopyInBlocks(data, pAsset_);
+#else
+        // TextAsset.bytes builds a new array on every access, so it is read only once.
+        byte[] bytes = seadSoundFile.bytes;
+        pAsset_ = Marshal.AllocHGlobal(bytes.Length);
+        Marshal.Copy(bytes, 0, pAsset_, bytes.Length);
+#endif
+    }
+
+#if UNITY_2021_3_OR_NEWER
+    /// <summary>
+    /// Copies source to destination through copyBuffer_, which avoids unsafe code. destination
+    /// must have room for source.Length bytes.
+    /// </summary>
+    private static void CopyInBlocks(NativeArray<byte> source, IntPtr destination)
+    {
+        if (copyBuffer_ == null)
+        {
+            copyBuffer_ = new byte[COPY_BUFFER_SIZE];
+        }
+        int offset = 0;
+        while (offset < source.Length)
+        {
+            // The last block is usually shorter than the buffer.
+            int count = Math.Min(source.Length - offset, COPY_BUFFER_SIZE);
+            NativeArray<byte>.Copy(source, offset, copyBuffer_, 0, count);
+            Marshal.Copy(copyBuffer_, 0, IntPtr.Add(destination, offset), count);
+            offset += count;
+        }
+    }
+#endif
+
+    /// <summary>
     /// Checks File.Exists and logs the missing path; Awake then returns without creating a bank.
     /// </summary>
     private bool IsValidStreamingFilePath(string filepath)
